Highlighting for term-set clauses does not follow what the built Lucene query means. Words that the query excludes are collected as if they should be marked. A word searched in several fields is collected once per field. A term set that becomes a bare term query, a phrase or a wrapped query contributes nothing.

Please make term-set highlights reflect the words that can actually produce a match, each given once, in the order they first appear. The snippet length is derived from these terms, so it may change too. Phrase clauses should keep their own highlight terms as today.

The weakness is in how GetHighlightTerms treats a TermSetClause. It asks ClauseQueryBuilder.Build for a Lucene query, continues only if the result is a BooleanQuery, and turns every term that GetTerms finds into a HighlightTerm spanning the whole text. GetTerms understands two shapes, TermQuery and nested BooleanQuery, and skips everything else. So the highlights depend on which query shape the builder happens to choose, and not on what the query asks for.

The most misleading case is exclusion. GetTerms reads clause.Query for each BooleanClause and never looks at how the clause takes part in the match. A prohibited branch is walked like any other, so a word the user wants kept out of the results is handed on as something to mark. It can still occur in a matching document, for instance when the exclusion concerns only one field, and then the display points at the one word that argued against the hit.

The second problem is repetition. A Lucene Term is a field together with a text, but the HighlightTerm built here carries only the text. When the same word is searched in two fields, the loop yields two highlight terms with the same text, offsets and kind. Nothing downstream can tell them apart by those values, so the second one adds no information.

The third problem is omission. If the build result is a bare TermQuery, the test for BooleanQuery fails and the clause gives nothing, although there is exactly one obvious word to mark. Inside a BooleanQuery, a PhraseQuery branch is silently passed over, and so is a query wrapped for constant scoring. Analysis that splits one typed token into several commonly leads Lucene code to build phrases. Whether ClauseQueryBuilder does so for this analyzer is something I still have to check, but the collector should not depend on the answer.

Take a built query with an optional name:report, an optional content:report and a prohibited content:draft. The present lines yield report, report and draft, each as a whole-text term. With the new lines the prohibited branch is skipped before its query is visited, the second report is rejected because its text has been seen, and the output is a single HighlightTerm with text report, start 0 and length 6.

For the opposite failure, take a BooleanQuery whose only clause is a required PhraseQuery over content:annual and content:report. Today neither type test in GetTerms succeeds and the result is empty. With the new lines the phrase gives its two terms in position order, so annual and report are yielded. A bare TermQuery for report goes from nothing to one term in the same way.

I want one function that takes any Lucene query and decides by type where its words are. GetTerms becomes that function, and the boolean walk becomes one of its branches. The alternative suggested by the present code is another else-if inside the boolean loop for each type, plus a parallel test at the top level in GetHighlightTerms. That would state the same knowledge twice and would let the top level and the nested level drift apart again, which is how a bare TermQuery comes to be ignored at the root while it is accepted one level down.

Lucene has its own ExtractTerms on queries, and I considered leaning on it. It fills a set, so clause order would depend on the set, and for some query types it needs a rewritten query first. It also does not fit the lazy enumeration used here. An explicit switch keeps the order and makes the list of supported shapes easy to read.

The types I cover are the ones that hold words or simply wrap another query: TermQuery, BooleanQuery, DisjunctionMaxQuery, PhraseQuery, MultiPhraseQuery, ConstantScoreQuery and FilteredQuery. ConstantScoreQuery may wrap a filter instead of a query, in which case its Query is null, so the pattern only matches when there is an inner query. Prefix, wildcard and fuzzy queries still give nothing, as today. Their text is a pattern or an approximation, and presenting it as a whole word would be a guess about how the highlighter treats it.

Exclusion needs care in one respect. I skip the prohibited branch as a whole, including anything nested in it, but I do not remember its words as forbidden. If name:report is wanted and content:report is prohibited, report still explains the hit and must still be marked. Subtracting excluded words from the wanted ones would lose it, and would also force the whole query to be read before the first term could be yielded. A query made only of prohibited branches yields nothing, which is right.

For the repetition I keep a set of texts already given, compared ordinally because the texts have come through the analyzer and any case folding is its decision. The set spans all term-set clauses in the call, so a word repeated in two clauses is also given once. It lives inside the iterator, so each enumeration starts with an empty one and enumerating the result twice gives the same sequence. Phrase clauses neither consult nor fill it: their highlight terms may carry other offsets or kinds, and I have no basis for calling them duplicates.

Phrases inside a term set are marked word by word. That means annual may be marked where it stands alone, outside the phrase. I accept this, because the highlight terms produced here describe single words of kind HighlightKind.Term, and finding the adjacent occurrences would need the document text. It is still more useful than marking nothing for a branch that caused the match.

ExecuteAsync materialises these terms before adding the semantic ones, and when the query's SnippetLength is 0 it passes the clause-derived array to SnippetLengthCalculator. That array now has no excluded words and no repeated term-set words, and it may contain phrase words it lacked before. The derived length can therefore change, probably for the better, but the calculator's rule should be checked against this. An explicitly set snippet length is used as it is, and the semantic terms are appended exactly as before. I also want the comment there to say what the array holds, since the calculation rests on it.

Tests should build clauses that lead to each shape and compare the exact sequence of texts. The important ones are a prohibited branch with a nested boolean inside it, a word wanted in one field and excluded in another, the same word across two fields and across two clauses, a bare term query, and a phrase inside a boolean. One more should enumerate the result twice and expect equal output, and one should confirm that a phrase clause next to a term set containing the same word keeps all of its own terms. The name LuceneQuery is only an alias for the library's base type, chosen so that the plain word Query cannot be confused with a type of the surrounding namespace.

@@ -5,7 +5,10 @@
  * applies any directory filter and result order. The DTO overloads wrap their input step by step
  * (composite DTO, QueryRequest, SearchRequest) until one async overload delegates to
  * BuildUserQueryAsync. Static helpers narrow a directory filter to the directories a query
- * actually searches, so a filter that would keep everything collapses to null.
+ * actually searches, so a filter that would keep everything collapses to null. Highlight terms of
+ * term sets are read from the Lucene query they build into: branches that can produce a match are
+ * followed, excluded branches are left out, and each word is given once however many fields it is
+ * searched in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 using Priravio.Collections.Pagination;
 using Priravio.Diagnostics;
 using VeltaZa.Backend.FileSystem.Contracts.Queries;
+using LuceneQuery = Lucene.Net.Search.Query;
 
 namespace VeltaZa.Backend.FileSystem.SearchEngine.Queries;
 
@@ -213,13 +217,20 @@
     }
 
     /// <summary>
-    /// Evaluated lazily: phrase clauses give their own highlight terms, and term-set clauses give
-    /// one whole-text term for each TermQuery found when the analyzer builds them into a
-    /// BooleanQuery; any other clause, or a term set that builds into some other query type, gives
-    /// nothing.
+    /// Evaluated lazily: phrase clauses give their own highlight terms unchanged, and term-set
+    /// clauses give one whole-text term for each distinct word that can produce a match in the
+    /// query the analyzer builds them into; any other clause gives nothing.
+    /// Words are given in the order they first appear. For example a term set that builds into
+    /// name:report content:report -content:draft gives only "report": the second field repeats
+    /// the word and the last branch is excluded. A word that is wanted in one field and excluded
+    /// in another is still given, because it can explain the match.
     /// </summary>
     public static IEnumerable<HighlightTerm> GetHighlightTerms(ICollection<QueryClause> clauses, ITextAnalyzer analyzer)
     {
+        // Shared by all term-set clauses of this call. A Lucene term is a field plus a text, while
+        // a highlight term carries only the text, so the same word in two fields would otherwise
+        // be given twice. Phrase clauses neither read nor fill this set.
+        var seenTexts = new HashSet<string>(StringComparer.Ordinal);
         foreach (QueryClause clause in clauses)
         {
             if (clause is PhraseClause phraseClause)
@@ -230,35 +241,110 @@
                 }
             }
             else if (clause is TermSetClause termSetClause
-                     && ClauseQueryBuilder.Build(termSetClause, analyzer) is BooleanQuery booleanQuery)
-            {
-                foreach (Term term in GetTerms(booleanQuery))
+                     && ClauseQueryBuilder.Build(termSetClause, analyzer) is LuceneQuery builtQuery)
+            {
+                // The built query may have any shape, so GetTerms decides where its words are.
+                foreach (Term term in GetTerms(builtQuery))
                 {
                     string text = term.Text();
-                    yield return new HighlightTerm(text, 0, text.Length, HighlightKind.Term);
+                    // Add returns false for a text that was already given.
+                    if (seenTexts.Add(text))
+                    {
+                        yield return new HighlightTerm(text, 0, text.Length, HighlightKind.Term);
+                    }
                 }
             }
         }
     }
 
     /// <summary>
-    /// Walks nested BooleanQuery clauses depth-first and yields TermQuery terms in clause order;
-    /// clauses of any other query type are skipped.
-    /// </summary>
-    private static IEnumerable<Term> GetTerms(BooleanQuery query)
+    /// Gives the terms that can produce a match for the query, depth-first and in clause order.
+    /// The same text may appear more than once here, since terms of different fields are
+    /// different terms.
+    /// </summary>
+    private static IEnumerable<Term> GetTerms(LuceneQuery query)
+    {
+        switch (query)
+        {
+            case TermQuery termQuery:
+                return new[] { termQuery.Term };
+
+            case BooleanQuery booleanQuery:
+                return GetBooleanTerms(booleanQuery);
+
+            case DisjunctionMaxQuery disjunctionMaxQuery:
+                return GetDisjunctionTerms(disjunctionMaxQuery);
+
+            // The words of a phrase are given one by one, in position order.
+            case PhraseQuery phraseQuery:
+                return phraseQuery.GetTerms();
+
+            case MultiPhraseQuery multiPhraseQuery:
+                return GetMultiPhraseTerms(multiPhraseQuery);
+
+            // A ConstantScoreQuery can wrap a filter instead of a query; its Query is null then
+            // and it ends up in the default case.
+            case ConstantScoreQuery { Query: LuceneQuery innerQuery }:
+                return GetTerms(innerQuery);
+
+            // Only the query part is followed, the filter part has no words to highlight.
+            case FilteredQuery filteredQuery:
+                return GetTerms(filteredQuery.Query);
+
+            // Prefix, wildcard, fuzzy and similar queries hold a pattern and not a word of the
+            // text, so they give nothing.
+            default:
+                return Array.Empty<Term>();
+        }
+    }
+
+    /// <summary>
+    /// Walks the clauses in order and leaves out prohibited ones together with everything nested
+    /// in them.
+    /// </summary>
+    private static IEnumerable<Term> GetBooleanTerms(BooleanQuery query)
     {
         foreach (BooleanClause clause in query.Clauses)
         {
-            if (clause.Query is TermQuery termQuery)
-            {
-                yield return termQuery.Term;
-            }
-            else if (clause.Query is BooleanQuery booleanQuery)
-            {
-                foreach (Term term in GetTerms(booleanQuery))
-                {
-                    yield return term;
-                }
+            // A prohibited clause can only prevent a match, so its words must not be marked. They
+            // are not remembered either: another clause may still want the same word.
+            if (clause.IsProhibited)
+            {
+                continue;
+            }
+
+            foreach (Term term in GetTerms(clause.Query))
+            {
+                yield return term;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any of the alternatives can produce the match, so the terms of all of them are given.
+    /// </summary>
+    private static IEnumerable<Term> GetDisjunctionTerms(DisjunctionMaxQuery query)
+    {
+        foreach (LuceneQuery disjunct in query)
+        {
+            foreach (Term term in GetTerms(disjunct))
+            {
+                yield return term;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the terms position by position; a position with several alternative terms gives each
+    /// of them.
+    /// </summary>
+    private static IEnumerable<Term> GetMultiPhraseTerms(MultiPhraseQuery query)
+    {
+        foreach (Term[] alternatives in query.GetTermArrays())
+        {
+            foreach (Term term in alternatives)
+            {
+                yield return term;
             }
         }
     }
@@ -268,7 +354,9 @@
         CompiledQuery compiledQuery = userQuery.CompiledQuery;
         SearchField[] usedFields = GetUsedFields(compiledQuery);
         // Only the clause-derived terms are kept apart, because the snippet length below is
-        // computed from them and not from the semantic terms.
+        // computed from them and not from the semantic terms. Words excluded by a term set and
+        // repeats of a term-set word in other fields are already left out, so neither reaches the
+        // snippet length calculation.
         HighlightTerm[] clauseHighlightTerms = GetHighlightTerms(compiledQuery.ParsedQuery.Clauses, textAnalyzer).ToArray();
         HighlightTerm[] highlightTerms = clauseHighlightTerms
             .Concat(compiledQuery.SemanticQuery?.HighlightTerms ?? Array.Empty<HighlightTerm>())
